Copying a group's databases gives no sign of progress. A restore reports each step through the progress event, but a group backup copies the common database, one or more years and every module without a single report. The caller cannot show what is being copied or how far along it is, and a long backup looks like a hang. Both group and system backups should report which database is being copied, with a percentage based on how many databases the group has, and then report completion. Failures must still raise the same exception, with the same text, as today.

Today `_BackupBasesDatosGrupo` runs in three stages. It backs up `COMU` plus the group code. It then reads `EJERCICI` and backs up either the one year that matches `_Ejercicio` or, when `_Ejercicio` is "Todos", every row for which `DB.SQLDatabaseExistStrict` succeeds, adding that year to `_EjerciciosCopiados`. Finally it reads `MODULOS` and backs up each `nom_conex`. Each of these backups repeats the same four lines: call `DB._DbBackup`, copy `DB.Error_Message` into `_ErrorMessage` on failure, and throw "Error al ejecutar la copia de los datos: " plus that message. `_BackupSageSys` repeats the same block once more for "ZALLAVIASYS". None of these paths calls `_ActualizarMensajeProgreso`, so the `_ActualizarEstado` event stays silent for the whole backup, even though the restore side reports at 20, 50, 80 and 100.

The cause is structural rather than a missing call. A percentage only means something if the total is known before the first copy starts. The present code backs up the common database before it has even read `EJERCICI` or `MODULOS`, so at that point it has no idea how many databases follow. Adding a progress call next to each `DB._DbBackup` would only produce messages with made-up numbers, or fixed bands like the restore uses. For a backup, where every step is the same kind of work, a proportional figure is more honest.

So I split the group backup into two phases. The first phase decides what to copy. The second phase copies it. The first phase builds a list of pairs: a database name, plus the year to record in `_EjerciciosCopiados` once that copy has succeeded, or an empty string when nothing should be recorded. The common database goes in first, with an empty year. The selection rules for years stay exactly as they are. The specific-year branch still compares against `_Ejercicio.Trim()` and still stops at the first match with `break`. The "Todos" branch still filters through `DB.SQLDatabaseExistStrict` on the trimmed year. Modules are appended last, also with an empty year. The resulting order is common, years, modules, the same order the databases are copied in today.

The second phase walks that list. Before each copy it reports "Copiando base de datos: " followed by the name, at `i * 100 / loCopias.Count`. After the loop it reports an empty message at 100, which mirrors how the restore finishes. The common database is always in the list, so the count is at least one and the division is safe.

Recording into `_EjerciciosCopiados` is the place where a simpler approach would go wrong. If I added the year while building the list, a backup that throws partway through would leave years marked as copied that were never written. A restore driven by that list would then try to restore them. Keeping the year in the pair and adding it only after the copy returns keeps today's rule: a year appears in `_EjerciciosCopiados` only once its backup has succeeded. In the specific-year branch the present code never touches `_EjerciciosCopiados`, so that entry carries an empty year and stays unrecorded.

The copy step itself becomes a small private helper, `CopiarBaseDatos`. It takes a name and a percentage, reports progress, calls `DB._DbBackup(name, _RutaLocal)`, and on failure sets `_ErrorMessage` from `DB.Error_Message` and throws with the unchanged text. That removes the five duplicated failure blocks and guarantees that every database copied, in either public method, is announced the same way. I considered putting the progress call in the loop and leaving the failure block inline. But `_BackupSageSys` needs exactly the same pair of actions, and a helper stops the two from drifting apart.

`_BackupSageSys` then becomes the folder check, a call to the helper for "ZALLAVIASYS" at 0, and a final report at 100. Its summary now says when it reports progress, alongside the existing statement about throwing with `DB.Error_Message`. That statement is still true, because the helper throws the same way.

Take a group "01" with `_Ejercicio` set to "Todos", two `EJERCICI` rows that both pass the existence check, and one module. The list holds four entries: `COMU01`, the two year connections and the module. Today those four backups run with no events at all. With the change, a subscriber sees the common database at 0, the first year at 25, the second year at 50, the module at 75, then an empty message at 100. `_EjerciciosCopiados` receives the two years, each right after its copy. If the second year's backup fails, the subscriber has already seen 0 and 25 and the "Copiando" message for that year at 50. `_EjerciciosCopiados` holds only the first year, and the exception carries the same message as before.

In a second case, `_Ejercicio` is "2021", there are three year rows, the match is the second, and there are no modules. The list holds `COMU` plus the code and the 2021 connection, so progress goes 0, 50, then 100. `_EjerciciosCopiados` stays untouched, as it is today.

One ordering difference is real and worth stating. Both table reads now run before the common database is backed up, whereas today the common backup comes first. If the common backup fails, the `SELECT`s and any `SQLDatabaseExistStrict` checks have already run. They only read, so nothing is left half-done, and the exception is the same. If a read throws, though, the caller now gets that error before any file has been written, rather than after the common backup. I consider that acceptable and arguably better.

The behaviour a caller will notice is that `_ActualizarEstado` now fires during `_BackupSageSys` and `_BackupBasesDatosGrupo`. A subscriber attached for a restore on the same instance will also receive backup messages. With no subscriber, `_ActualizarMensajeProgreso` drops the reports as it does now. The existing caller that logs "Backups forzado librerias eliminados" only records a text, so it is probably unaffected.

The unused `lcConexion` local in the backup method stays where it is, because removing it is not part of this work. The comment about the year list being read through `DB.SQLDatabaseReal` remains accurate, since the query text does not change. `System.Collections.Generic` is already imported, so `List<KeyValuePair<string, string>>` needs no new using.

I am not reworking the restore progress. Its fixed bands are documented in its summary, and callers may rely on those numbers. I am also not clearing `_EjerciciosCopiados` at the start of a backup, because restore reads it and a caller may be building it on purpose across calls.

A test should pin down several things with a stubbed `DB`. First, the sequence of (message, percentage) pairs for the four-database example. Second, the single 100 at the end. Third, that `_EjerciciosCopiados` holds only the years whose backup returned true when a later one fails. Fourth, that the exception text is unchanged. Fifth, that the specific-year path reports exactly two copies and still stops at the first matching row.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Creates the target folder if needed, and throws with DB.Error_Message when DB._DbBackup
-        /// returns false for "ZALLAVIASYS".
+        /// returns false for "ZALLAVIASYS". Progress is reported at 0 before the copy and at 100
+        /// once it has finished.
         /// </summary>
         public void _BackupSageSys()
         {
@@ -118,13 +119,16 @@
                 Directory.CreateDirectory(_RutaLocal);
             }
 
-            if (!DB._DbBackup("ZALLAVIASYS", _RutaLocal))
-            {
-                _ErrorMessage = DB.Error_Message;
-                throw new Exception("Error al ejecutar la copia de los datos: " + _ErrorMessage);
-            }
-        }
-
+            CopiarBaseDatos("ZALLAVIASYS", 0);
+
+            _ActualizarMensajeProgreso("", 100);
+        }
+
+        /// <summary>
+        /// Backs up the common database, the selected years and every module, in that order. The
+        /// list of databases is built first so each copy is reported with its share of the total,
+        /// followed by a final report at 100. The first failure throws with DB.Error_Message.
+        /// </summary>
         public void _BackupBasesDatosGrupo()
         {
             DataTable loTable = new DataTable();
@@ -138,11 +142,10 @@
 
             string lcComunes = "COMU" + _Grupo;
 
-            if (!DB._DbBackup(lcComunes, _RutaLocal))
-            {
-                _ErrorMessage = DB.Error_Message;
-                throw new Exception("Error al ejecutar la copia de los datos: " + _ErrorMessage);
-            }
+            // Each entry pairs a database name with the year to record in _EjerciciosCopiados once
+            // its copy succeeds; the year is empty for entries that are not recorded.
+            List<KeyValuePair<string, string>> loCopias = new List<KeyValuePair<string, string>>();
+            loCopias.Add(new KeyValuePair<string, string>(lcComunes, String.Empty));
 
             // The year list is read from the EJERCICI table of the common database, whose
             // reference comes from DB.SQLDatabaseReal.
@@ -156,11 +159,7 @@
                     {
                         if (Convert.ToString(row["anyo"]).Trim() == _Ejercicio.Trim())
                         {
-                            if (!DB._DbBackup(Convert.ToString(row["conexion"]).Trim(), _RutaLocal))
-                            {
-                                _ErrorMessage = DB.Error_Message;
-                                throw new Exception("Error al ejecutar la copia de los datos: " + _ErrorMessage);
-                            }
+                            loCopias.Add(new KeyValuePair<string, string>(Convert.ToString(row["conexion"]).Trim(), String.Empty));
 
                             break;
                         }
@@ -169,12 +168,7 @@
                     {
                         if (DB.SQLDatabaseExistStrict(Convert.ToString(row["anyo"]).Trim()))
                         {
-                            if (!DB._DbBackup(Convert.ToString(row["conexion"]).Trim(), _RutaLocal))
-                            {
-                                _ErrorMessage = DB.Error_Message;
-                                throw new Exception("Error al ejecutar la copia de los datos: " + _ErrorMessage);
-                            }
-                            _EjerciciosCopiados.Add(Convert.ToString(row["anyo"]).Trim());
+                            loCopias.Add(new KeyValuePair<string, string>(Convert.ToString(row["conexion"]).Trim(), Convert.ToString(row["anyo"]).Trim()));
                         }
                     }
                 }
@@ -186,12 +180,37 @@
             {
                 foreach (DataRow loFila in loModulo.Rows)
                 {
-                    if (!DB._DbBackup(Convert.ToString(loFila["nom_conex"]).Trim(), _RutaLocal))
-                    {
-                        _ErrorMessage = DB.Error_Message;
-                        throw new Exception("Error al ejecutar la copia de los datos: " + _ErrorMessage);
-                    }
-                }
+                    loCopias.Add(new KeyValuePair<string, string>(Convert.ToString(loFila["nom_conex"]).Trim(), String.Empty));
+                }
+            }
+
+            // The common database is always in the list, so the count is never zero.
+            for (int i = 0; i < loCopias.Count; i++)
+            {
+                CopiarBaseDatos(loCopias[i].Key, i * 100 / loCopias.Count);
+
+                // Years are recorded only after their copy has succeeded.
+                if (loCopias[i].Value.Length > 0)
+                {
+                    _EjerciciosCopiados.Add(loCopias[i].Value);
+                }
+            }
+
+            _ActualizarMensajeProgreso("", 100);
+        }
+
+        /// <summary>
+        /// Reports the database being copied and backs it up into _RutaLocal; throws with
+        /// DB.Error_Message when DB._DbBackup returns false.
+        /// </summary>
+        private void CopiarBaseDatos(string tcNombreBD, int tnPorcentaje)
+        {
+            _ActualizarMensajeProgreso("Copiando base de datos: " + tcNombreBD + " ... ", tnPorcentaje);
+
+            if (!DB._DbBackup(tcNombreBD, _RutaLocal))
+            {
+                _ErrorMessage = DB.Error_Message;
+                throw new Exception("Error al ejecutar la copia de los datos: " + _ErrorMessage);
             }
         }
 
